A form that hosts the report customization control cannot find out what the control ended up offering. When the logic yields no real UI, the "Fields" group box is silently left out, and the host has no way to tell and skip an empty page. When there are fields, the controls made for them are known only to the logic, so a host cannot list them or reach one, for instance to give it the focus. Hosts should be able to ask whether there are fields, which layout nodes they belong to, and which control serves a given node. What is displayed must not change.

The constructor creates the logic object and then calls CreateControlContent, so by the time a host holds a finished instance the layout has already been decided. That decision stays inside. SetupContentsControls asks the logic for its contents and adds the "Fields" group box only if contents.HasUI is true. If it is false, the method simply ends, and nothing public in these lines records which way it went.

The same is true one level down. CreateTblLayoutNodeInfo receives a leaf node and its control, stores the control in BareControl on a fresh node info, and returns that info to whoever asked. The comment there says the purpose is to let the logic reach the control. The LogicObject property is protected, so a host holding only the customization control has no route from a layout node to the thing the user sees. The need is therefore not a wrong result but an answer that is computed and then kept private.

The natural place to gather the answer is CreateTblLayoutNodeInfo, because the node and its control are both in hand there. I could make LogicObject public instead, but that would expose the whole logic class to hosts and tie them to how node infos are arranged. A small record in the control itself, with three read-only questions on top of it, is a narrower promise: HasCustomizableFields, CustomizableFieldNodes and GetFieldControl.

I keep the record as a list of node and control pairs and not as a dictionary. A host that lists fields will want them in a predictable order, and a list gives the order in which the logic asked for them. A dictionary makes no such promise and would also throw on a null key, where today a null node is just passed to the constructor of the info. Lookup becomes a linear search, which is fine for the number of fields a report form is likely to have. Nodes are compared by reference, since the question is about this particular node and not about one that happens to be equal to it.

A few cases need care. If the same node is asked for twice, two entries would make the listing repeat it and the lookup return the older control, so the later control replaces the earlier one in place. If the control passed in is null, there is nothing to hand to a host, so no entry is made; the info is still created and returned as now. Rows get their info from contents alone, with no control passed, so CreateRowTblLayoutNodeInfo has nothing to record and I say so in a comment.

The case that is easiest to miss is a layout where leaf infos were made but contents.HasUI comes out false. The infos are probably created while SetupControls runs, so the list could already hold entries when the group box is skipped. Those controls are never added to the form, and offering them would be misleading. Clearing the list in the else branch keeps the record in line with what is on display. It also lets HasCustomizableFields be just a count check, with no separate flag that could disagree with the list.

Take two leaf nodes, n1 with control a and n2 with control b, and contents that have UI. At present the group box appears, and a and b sit only in the BareControl of the two infos. With the new code the group box appears exactly as before, HasCustomizableFields is true, CustomizableFieldNodes gives n1 then n2, GetFieldControl(n1) gives a, and a node that was never laid out gives null. Take the same nodes with contents.HasUI false: at present no group box is added and the host learns nothing. With the new code there is still no group box, HasCustomizableFields is false, the listing is empty and GetFieldControl(n1) is null.

CustomizableFieldNodes returns a fresh copy made with ConvertAll, so a caller that casts it back to a list and alters it cannot disturb the control's own record. The class only gains members. The constructor signature, the group box, its caption and the infos returned to the logic are as they were, so existing callers should compile and behave as they do now. The one thing worth checking is that no derived class already uses one of the new names.

Tests should pin down the two examples above, plus the repeated node, where the listing holds it once and the lookup gives the later control, and the null control, where the info is returned but no field is reported. A check that the group box is still added when contents.HasUI is true and still absent otherwise would guard the display itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalsavik.Libraries.XAF.UI;
 
 namespace Dalsavik.Libraries.Presentation.MSWindows {
@@ -10,6 +11,36 @@
 			: base(uiFactory, enabler) {
 			base.LogicObject = ReportFormCustomizationLogic.Create(this, tbl);
 			CreateControlContent();
+		}
+		/// <summary>
+		/// The control made for each leaf node of the layout, in the order the logic asked for them.
+		/// </summary>
+		private readonly List<KeyValuePair<TblLayoutNode, IControl>> FieldControls = new List<KeyValuePair<TblLayoutNode, IControl>>();
+		/// <summary>
+		/// True if at least one field is offered for customization. A host can use this to leave out a page that would be empty.
+		/// </summary>
+		public bool HasCustomizableFields {
+			get {
+				return FieldControls.Count > 0;
+			}
+		}
+		/// <summary>
+		/// The layout nodes of the fields offered for customization. This is a copy, so changing it does not affect this control.
+		/// </summary>
+		public IEnumerable<TblLayoutNode> CustomizableFieldNodes {
+			get {
+				return FieldControls.ConvertAll(entry => entry.Key);
+			}
+		}
+		/// <summary>
+		/// Returns the control that serves the given layout node, or null if the node is not one of the fields offered.
+		/// </summary>
+		public IControl GetFieldControl(TblLayoutNode node) {
+			int index = IndexOfField(node);
+			return index < 0 ? null : FieldControls[index].Value;
+		}
+		private int IndexOfField(TblLayoutNode node) {
+			return FieldControls.FindIndex(entry => object.ReferenceEquals(entry.Key, node));
 		}
 		protected ReportFormCustomizationLogic LogicObject {
 			get {
@@ -34,6 +65,9 @@
 			if (contents.HasUI)
 				// Real UI of some kind, enclose it in a simple group box.
 				Add(UIFactory.CreateGroupBox(KB.K("Fields"), CreateGroupContent(contents)));
+			else
+				// Nothing is displayed, so controls made along the way must not be reported as fields.
+				FieldControls.Clear();
 		}
 
 		protected override void CreateCommands() {
@@ -65,11 +99,25 @@
 			TblLayoutNodeInfo oInfo = new TblLayoutNodeInfo(leafNode);
 			// Keeps the control so the logic can reach it from the node info.
 			oInfo.BareControl = geometricControl;
+			// Keeps it here as well so that the host can find it from the layout node.
+			RecordFieldControl(leafNode, geometricControl);
 			return oInfo;
 		}
 
 		protected override CommonLogicBase.TblLayoutNodeInfoBase CreateRowTblLayoutNodeInfo(CommonLogicBase.ContainerNodeContent contents) {
+			// No control is passed for a row, so there is no field to record.
 			return new TblLayoutNodeInfo(contents);
+		}
+		private void RecordFieldControl(TblLayoutNode leafNode, IControl control) {
+			if (control == null)
+				return;
+			var entry = new KeyValuePair<TblLayoutNode, IControl>(leafNode, control);
+			int index = IndexOfField(leafNode);
+			// A node has one entry only; a later control takes the place of an earlier one.
+			if (index < 0)
+				FieldControls.Add(entry);
+			else
+				FieldControls[index] = entry;
 		}
 	}
 }
